When the configured prophecy card is claimed, the statue plays its conversion and announces an unused heal even if it has already been used, so a spent statue looks and sounds as if it has something to give. Using the statue while the conversion runs is also wrong: the camera stays on it and the conversion effect can still start afterwards. Claiming should only affect a statue that still offers the plain heal, and using the statue should end a running conversion and release the camera. Rewards, action terms and the normal conversion stay as they are.

The statue has three situations a player can recognise: it offers a plain heal, it offers the heal with XP and drops, or it is spent and opens the stars screen. The present code spells these out with two booleans, _activated and _xpDropUnlocked, and each method combines them for itself. Two booleans give four combinations, and the fourth, used and unlocked at once, is where the trouble starts.

OnPropheciesClaimed compares the card and nothing else. On a match it sets _xpDropUnlocked, invokes OnHealUnused and starts ClaimedIE, without looking at _activated. A spent statue therefore announces an unused heal, draws the camera and switches on the conversion effect. Only then does UpdateStatus read the completion list and confirm the blue preset, which has stayed active all along.

The second fault is one of timing. ClaimedIE registers the camera, waits 1.5 seconds, switches the effect on, waits 0.1 seconds, calls UpdateStatus, waits another 1.5 seconds and only then unregisters. Nothing keeps a handle on that coroutine, so Interact has no means of telling it that the statue has just been used.

Take a claim at second 0 and a use at second 1. At present Interact marks the statue completed and UpdateStatus turns it blue at second 1, yet the camera stays registered until about second 3.1 and the conversion effect starts at second 1.5 over a statue that is already spent. With the new code the use stops the coroutine and unregisters the camera at second 1, and the effect is never switched on. The player still gets the XP path, because the unlock counts from the moment of the claim, as it does now.

Now take a statue that was used before the claim. At present OnHealUnused fires and the whole sequence of roughly 3.1 seconds runs, ending where it began. With the new code the handler sees that the state is Used and returns at once: no event, no camera movement, no effect. The sound script that holds a reference to the well probably drives an ambience from these events, so the stray OnHealUnused matters beyond the visuals.

I could add an _activated check to the handler and leave everything else alone. That cures the spent statue but not the interrupted conversion, and it leaves the same pair of booleans to be combined again in the next method. A single _state with HealAvailable, XPAvailable and Used says what the statue is, and the handler's condition then becomes a plain comparison. The change is larger, but every part of it serves that one question.

The other half of the design is keeping the state apart from the look. During the conversion the statue already grants the XP reward while it still shows the heal colours, and that gap is deliberate, since the swap is the point of the sequence. UpdateStatus mixes the two, because it reads the completion list and paints in one go. I split it into ReadState, which only decides, and ShowState, which only paints, so the claim can change the state immediately and ClaimedIE can change the look 1.6 seconds later.

For the interruption I considered refusing interaction until the conversion is over. That would make the player wait in front of a statue that accepts a use today, and it would take away something that works. I also considered letting the coroutine check the state after each wait, which would suppress the effect but keep the camera tied up. Stopping the coroutine through a stored Coroutine and releasing the camera in the same place is the most direct answer. EndConversion does nothing when no conversion is running, so Interact can call it on every first use.

If the use comes after the effect has been switched on, that is between 1.5 and 3.1 seconds, I let the effect play out. Deactivating it would cut it off abruptly, and it already overlaps the used look in that window today. What changes there is only that the camera is released at once instead of at the end. When the sequence runs undisturbed, it keeps its waits and its order, and it clears the stored coroutine as it finishes.

Completion is keyed by gameObject.name, so two wells with the same name share one used state. This well's own field can therefore be stale: it may still say HealAvailable although its namesake has been used. At present the UpdateStatus inside ClaimedIE picks that up. I keep this by reading the list again on a matching claim, and if the answer is Used the statue simply takes on the used look, without the event or the sequence.

There is also the statue that starts with the card already completed. It is in XPAvailable from Start and already shows the yellow preset, so a later claim event for the same card has nothing to convert. Requiring HealAvailable covers this case along with the spent one. Whether a card can count as completed before it is claimed still has to be checked, but the condition is right either way. One assumption I make is that completion entries are probably not withdrawn while a well is loaded, because a claim will no longer re-read the list for a statue whose state is Used.

In Interact I leave the order of effects alone. The XP path records first use, takes on the used look, generates drops and then heals by 0.4; the plain path heals by 0.4 and then takes on the used look. Both still refill the curse afterwards. Merging the branches would be shorter, but it would move the heal relative to the look, and nobody is asking for that. Setting the state to Used directly is safe here because the completion entry has just been added under the same name.

HealAvailable has to be the first member of the enum. Start checks the quest bubble once before it reads the state, and today _activated is false at that moment, so no bubble appears. The default value of _state must mean not used for this to hold. The bubble and the action term now compare with Used, which gives the same answers as before for all three situations. The public members keep their names, so the star screens that ask whether the player is at the well are unaffected.

A test should pin the claim against each starting state: from the plain heal it raises OnHealUnused once and ends on the yellow preset, from used it raises nothing and stays blue, and from XP it raises nothing and stays yellow. A second group should use the statue one second after a claim, then let the clock run past 3.1 seconds and check that the camera was released at the use, that the conversion object never became active and that the drops were generated. A claim for another card should leave everything untouched. Finally, Start with a completed statue must still raise OnHealPreviouslyUsed, and OnHealUnused in the other two states.

@@ -1,8 +1,9 @@
 /*
  * Drives a statue that the player uses once to heal and later uses to open the stars screen. Its
- * used state lives in the world completion list under the object's name. UpdateStatus copies that
- * state into _activated and sets the light, particles and colour preset. Completing the configured
- * prophecy card adds XP and drops to the unused statue. Trigger events track a nearby player, set
+ * used state lives in the world completion list under the object's name. ReadState turns that and
+ * the prophecy unlock into one _state, and ShowState sets the light, particles and colour preset
+ * to match. Completing the configured prophecy card adds XP and drops to the unused statue, after
+ * a conversion that using the statue cuts short. Trigger events track a nearby player, set
  * the static flag shared with S_WellOfStars_World, and feed CheckActivity, which shows or hides an
  * interaction prompt.
  */
@@ -60,8 +61,23 @@
 		/// event, from either kind of well, decides its value.
 		/// </summary>
 		private static bool _playerAtTheWellOfStars;
-		private bool _xpDropUnlocked;
-		private bool _activated;
+
+		/// <summary>
+		/// HealAvailable comes first so that a statue counts as unused until Start reads its state.
+		/// </summary>
+		private enum StatueState
+		{
+			HealAvailable,
+			XPAvailable,
+			Used
+		}
+
+		private StatueState _state;
+		/// <summary>
+		/// Set while ClaimedIE runs and holds the camera; null otherwise.
+		/// </summary>
+		private Coroutine _conversion;
+
 		public static bool PlayerAtTheWell
 		{
 			get
@@ -83,8 +99,8 @@
 
 		/// <summary>
 		/// Listeners on currency, perk and prophecy events keep the bubble and unlock state
-		/// current. _activated is set by UpdateStatus, so the matching heal event fires only after
-		/// that call.
+		/// current. The matching heal event depends on _state, so it fires only after ReadState has
+		/// been called.
 		/// </summary>
 		void Start()
 		{
@@ -105,39 +121,39 @@
 			// Reset at scene start, because a static value persists beyond the previous instance.
 			_playerAtTheWellOfStars = false;
 
-			if (S_AccountManager.IsProphecyCardCompleted(_cardClaimedToBecomeAvailable))
-			{
-				_xpDropUnlocked = true;
-			}
-			else
-			{
-				_xpDropUnlocked = false;
-			}
-
 			S_AccountManager.OnProphecyClaimed.AddListener(OnPropheciesClaimed);
 
-			UpdateStatus();
+			_state = ReadState(S_AccountManager.IsProphecyCardCompleted(_cardClaimedToBecomeAvailable));
+			ShowState();
 			CheckIfShouldShowQuestBubble();
 
-			if (_activated) OnHealPreviouslyUsed.Invoke();
+			if (_state == StatueState.Used) OnHealPreviouslyUsed.Invoke();
 			else OnHealUnused.Invoke();
 		}
 
 		void OnPropheciesClaimed(ProphecyCardType cardID)
         {
-			if(cardID == _cardClaimedToBecomeAvailable)
-            {
-				_xpDropUnlocked = true;
-
-				OnHealUnused.Invoke();
-
-				StartCoroutine(ClaimedIE());
-			}
+			// Only a statue that still offers the plain heal converts: a used one has nothing left
+			// to give, and an XP one already shows its reward.
+			if (cardID != _cardClaimedToBecomeAvailable || _state != StatueState.HealAvailable) return;
+
+			_state = ReadState(true);
+
+			// A well with the same name may have been used in the meantime.
+			if (_state == StatueState.Used)
+			{
+				ShowState();
+				return;
+			}
+
+			OnHealUnused.Invoke();
+
+			_conversion = StartCoroutine(ClaimedIE());
         }
 
 		/// <summary>
-		/// Timeline: camera focus, 1.5 s, conversion effect on, 0.1 s, UpdateStatus swaps to the XP
-		/// look, 1.5 s, camera released; about 3.1 s in all.
+		/// Timeline: camera focus, 1.5 s, conversion effect on, 0.1 s, ShowState swaps to the XP
+		/// look, 1.5 s, camera released; about 3.1 s in all unless EndConversion cuts it short.
 		/// </summary>
 		IEnumerator ClaimedIE()
 		{
@@ -149,40 +165,63 @@
 
 			yield return new WaitForSeconds(0.1f);
 
-			UpdateStatus();
+			ShowState();
 
 			yield return new WaitForSeconds(1.5f);
 
 			S_CameraController.UnregisterTransform(this.transform);
-		}
-
-		void UpdateStatus()
+			_conversion = null;
+		}
+
+		/// <summary>
+		/// Stops a running conversion and releases the camera. An effect that is already on plays
+		/// out by itself.
+		/// </summary>
+		void EndConversion()
+		{
+			if (_conversion == null) return;
+
+			StopCoroutine(_conversion);
+			_conversion = null;
+			S_CameraController.UnregisterTransform(this.transform);
+		}
+
+		StatueState ReadState(bool xpDropUnlocked)
 		{
 			// Completion is keyed by gameObject.name, so two wells with the same name share one
 			// used state.
-			_activated = S_WorldManager.IsCompleted(gameObject.name);
-
-			if (_activated)
-            {
-				_pointLight.color = _defaultColor;
-				_healSystem.Stop();
-				_xpSystem.Stop();
-			}
-			else
-            {
-				_pointLight.color = _xpDropUnlocked ? _xpColor : _healColor;
-				_healSystem.Stop();
-				_xpSystem.Stop();
-
-				if (_xpDropUnlocked) _xpSystem.Play();
-				else _healSystem.Play();
-			}
-
-			// Exactly one preset is active: blue once used; otherwise yellow when XP drops are
-			// unlocked and green when they are not.
-			_bluePreset.SetActive(_activated);
-			_greenPreset.SetActive(!_activated && !_xpDropUnlocked);
-			_yellowPreset.SetActive(!_activated && _xpDropUnlocked);
+			if (S_WorldManager.IsCompleted(gameObject.name)) return StatueState.Used;
+
+			return xpDropUnlocked ? StatueState.XPAvailable : StatueState.HealAvailable;
+		}
+
+		/// <summary>
+		/// Only paints _state and never changes it, so the look can follow a claim with a delay.
+		/// </summary>
+		void ShowState()
+		{
+			_healSystem.Stop();
+			_xpSystem.Stop();
+
+			switch (_state)
+			{
+				case StatueState.HealAvailable:
+					_pointLight.color = _healColor;
+					_healSystem.Play();
+					break;
+				case StatueState.XPAvailable:
+					_pointLight.color = _xpColor;
+					_xpSystem.Play();
+					break;
+				case StatueState.Used:
+					_pointLight.color = _defaultColor;
+					break;
+			}
+
+			// Exactly one preset is active for each state.
+			_bluePreset.SetActive(_state == StatueState.Used);
+			_greenPreset.SetActive(_state == StatueState.HealAvailable);
+			_yellowPreset.SetActive(_state == StatueState.XPAvailable);
         }
 
 		/// <summary>
@@ -195,7 +234,7 @@
 			{
 				return _firstInteractionActionTerm;
 			}
-			else if (!_activated)
+			else if (_state != StatueState.Used)
 			{
 				return _healInteractionActionTerm;
 			}
@@ -216,26 +255,28 @@
 		}
 
 		/// <summary>
-		/// Unused: marks the statue completed before UpdateStatus so the visuals read the new
-		/// state, heals, refills the curse, and on the XP path also records first use and generates
+		/// Unused: ends a running conversion, marks the statue completed, switches to the used
+		/// look, heals, refills the curse, and on the XP path also records first use and generates
 		/// drops. Used: records the first-interaction consequence once, then opens the stars
 		/// screen.
 		/// </summary>
 		public void Interact(S_Character instigator)
 		{
-			if (!_activated)
-			{
+			if (_state != StatueState.Used)
+			{
+				EndConversion();
 				S_WorldManager.AddToCompletedList(gameObject.name);
 				OnHealUsed.Invoke();
 
-				if (_xpDropUnlocked)
+				if (_state == StatueState.XPAvailable)
 				{
 					if (!S_AccountManager.ConsequenceExists(_firstTimeUseConsequence))
 					{
 						S_AccountManager.AddConsequence(_firstTimeUseConsequence);
 					}
 
-					UpdateStatus();
+					_state = StatueState.Used;
+					ShowState();
 					GenerateDrops();
 
 					instigator.Stats.HealPercent(0.4f);
@@ -244,7 +285,8 @@
                 {
 					instigator.Stats.HealPercent(0.4f);
 
-					UpdateStatus();
+					_state = StatueState.Used;
+					ShowState();
 				}
 
 				S_WorldManager.RefillCurse();
@@ -425,7 +467,7 @@
         {
             // Requires both a positive remaining star count and a used statue; otherwise any shown
             // bubble is disposed.
-            if (S_AccountManager.GetRemainingStarsForCharacter() > 0 && _activated)
+            if (S_AccountManager.GetRemainingStarsForCharacter() > 0 && _state == StatueState.Used)
             {
 				if (_questBubble == null)
 				{
